Period sums can only be requested with an exact first and last date, so callers who want whole months must work out the month end themselves. Let them ask for a number of calendar months from a given month, refusing counts below one. Existing date-range calls must keep working unchanged.

The only request the class example shows is a pair of literal dates, 01/01/2017 and 31/07/2017, handed to Generate. That span is really seven whole months, but the caller has to know that July ends on the 31st. Anyone computing the range from a month and a count must handle 28, 29, 30 and 31 day months and year changes. A wrong last day probably gives sums that silently miss postings or include extra ones, which is hard to spot in a report.

I add GenerateMonths beside Generate. It takes any date in the first month and a count, moves the date to day 1, and finds the last day by stepping forward the given number of months and back one day. That leaves leap years and year boundaries to DateTime instead of a table of month lengths. I prefer a separate name to another Generate signature, because a date followed by a number says nothing about the unit. The new method hands its range to Generate and returns that task as it is, so there is one request path and failures reach the caller the same way. A test already expects a null result from Generate, and the same outcome passes through here.

With 15/01/2017 and 2, a caller today has to supply 01/01/2017 and 28/02/2017 personally; the new method derives exactly those dates. With 01/11/2016 and 3 it derives 01/11/2016 to 31/01/2017. A count of 0 would put the end date before the start date, so anything below 1 throws ArgumentOutOfRangeException at once, before any request is made.

Tests should pin down a start date in the middle of a month, February in a leap year and in an ordinary year, a span across New Year, and the rejection of 0 and negative counts. The class example also gains the month form of its own January to July period, so readers find both ways together. Generate itself needs no change.

@@ -16,6 +16,8 @@
     ///    var fromDate = DateTime.Parse("01/01/2017").Date;
     ///    var toDate = DateTime.Parse("31/07/2017").Date;
     ///    var periodSums = perAPI.Generate(fromDate, toDate);
+    ///    // The same period, given as seven whole months
+    ///    var monthSums = perAPI.GenerateMonths(fromDate, 7);
     ///    ```
     /// </example>
     public class PeriodTotalAPI : BaseAPI
@@ -32,6 +34,21 @@
         ///<param name="CompanyEntity">The company on Torlatec server which is active in current session</param>
         public PeriodTotalAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         #endregion
+
+        /// <summary> Generate PeriodSum lines for a number of whole calendar months and return results in the GLPeriodSum array.</summary>
+        /// <param name="FirstMonth">Any date in the first month. The day and the time of day are ignored.</param>
+        /// <param name="Months">Number of calendar months to cover, including the first. Must be at least 1.</param>
+        public global::System.Threading.Tasks.Task<GLPeriodSum[]> GenerateMonths(DateTime FirstMonth, int Months)
+        {
+            if (Months < 1)
+                throw new ArgumentOutOfRangeException(nameof(Months));
+
+            // The last day is found from the month that follows, so month lengths and leap years
+            // are left to DateTime.
+            var fromDate = new DateTime(FirstMonth.Year, FirstMonth.Month, 1);
+            var toDate = fromDate.AddMonths(Months).AddDays(-1);
+            return Generate(fromDate, toDate);
+        }
 
         /// <summary> Generate PeriodSum lines for the page period between the arguments and return results in the GLPeriodSum array.
         ///Read more about <a href='Generating_Periodesum_from_excel.htm#periodesum'> Generating Periodesum from excel </a></summary>
